OctreeNav.Walk only works while the step stays inside the address's own grid. Stepping past an edge produces a corrupt address. Walking left or right across the edge of the grid can silently turn the address into one at a different level. Walking below zero on y or z produces garbage that later makes GetLevel throw. At the deepest level (21), any walk drops the level marker altogether. Walks should stay on the starting level and keep the marker. A step that leaves the grid should give a clear, documented result instead of an unrelated valid-looking address. An address that is not valid to begin with should be rejected.

Walk currently calls mortonDecode_magicbits on the whole address, marker included. It moves one axis by offset and re-encodes with mortonEncode_magicbits. The marker sits at bit level*3, and level*3 is always a multiple of three. So the decoder always reads the marker as bit `level` of x. When x stays inside the grid this happens to round-trip, and that is why the in-range cases work today. Outside the grid it does not.

Take a level-3 address whose cell is x=0, y=0, z=0. The decoded x is 8, because bit 9 is the marker. Walking Left gives 7, and the re-encoded value is 73, binary 1 001 001, with no bit 9. GetLevel reads 73 as a level-2 address, and at that level it decodes to cell x=3. The walk has quietly jumped to another level and another cell. Walking Right from x=7 at level 3 fails the other way. The decoded 15 becomes 16, which sets address bit 12, so the result reads as a level-4 address.

On y and z there is no marker to absorb the borrow. y = 0 minus 1 wraps to the maximum ulong, and mortonEncodeAxis keeps its low 21 bits. Every group of the address then carries a y bit, up to bit 61. The highest set bit is now bit 61, so GetLevel shifts down to the value 2 and then to 0, and throws. Level 21 is broken even for in-range steps. There the marker is bit 63, which decodes as bit 21 of x. mortonEncodeAxis masks it off with 0x1fffff, so the result has no marker at all. An address such as EncodeAddress(max, 0, max, 21) cannot be walked in any direction without losing its level.

The cause is that Walk treats the marker as coordinate data and never checks the grid bounds. The file already has the right pair for this. DecodeAddress strips the marker with the given level before decoding, and EncodeAddress puts it back at level*3. So Walk should first find the level with GetLevel, decode through DecodeAddress, and re-encode through EncodeAddress at the same level. GetLevel also throws ArgumentException for 0 and for addresses whose marker is not on a 3-bit boundary. That gives Walk proper validation of its input instead of garbage out. I considered the private DecomposeAxes/RecompileAddress pair, which also splits off the marker. But DecomposeAxes accepts any value without complaint, and EncodeAddress is the encoding the rest of the program builds addresses with, so I stay with the public pair.

For the bounds, the grid at a level spans 1ul << level cells per axis, which is at most 2^21 at level 21 and fits in a ulong. Left, Down and Near check coordinate < offset before subtracting, so they never borrow. Right, Up and Far check coordinate + offset >= cells. The coordinate is below 2^21 and offset is a uint, so that sum cannot overflow a ulong. For the out-of-grid result I return 1, the bare root address. This matches GetNearestAddress, which already answers 1 for any point outside the root. Callers in this codebase therefore already know 1 as the "outside" value. Throwing would force every caller that probes a neighbour at a border to catch an exception. Returning the unchanged address would hide the failure completely.

Edge cases work out. Walking the root address 1 gives level 0 and a single cell, so any step returns 1. A zero offset is always in range and returns the same address. At level 21 the marker is restored by EncodeAddress as 1ul << 63, so a Near step from EncodeAddress(max, 0, max, 21) gives z = max-1 with x, y and level unchanged. An unknown WalkDirection still falls through the switch. It now re-encodes the same cell, which gives back the original address. The doc comment needs to state the new contract: the offset counts cells of the address's own level, and leaving the grid yields 1.

Tests should pin down several things. Walking off each of the six faces returns 1. At level 3, Left from x=0 now gives 1 instead of 73, and Right from x=7 gives 1 instead of a level-4 address. A level-21 walk keeps bit 63 set and decodes at level 21 with only the walked axis changed. Walk on 0 throws ArgumentException. The existing in-range walk cases should decode exactly as before.

@@ -93,36 +93,54 @@
 
     /// <summary>
     /// walks through addresses using morton code 'cells'
+    /// The walk stays on the address's own level: the offset is counted in cells of that level's
+    /// grid, which spans 2^level cells per axis. A walk that would leave the grid returns 1, the
+    /// bare root address, just like GetNearestAddress does for points outside the root.
     /// </summary>
     public static ulong Walk(ulong address, WalkDirection wd, uint offset=1)
     {
-        // The offset is counted in cells of the morton grid. Each axis is changed independently,
-        // and the result is re-encoded without any bounds check.
+        // Each axis is changed independently. The level marker is stripped before decoding and
+        // put back when re-encoding, so it can neither leak into the x axis nor be lost at level
+        // 21, where it sits above the 21 bits the morton encoder keeps.
+        int level = GetLevel(address);
+        ulong cells = 1ul << level;
         ulong x, y, z;
-        mortonDecode_magicbits(address, out x, out y, out z);
+        DecodeAddress(address, level, out x, out y, out z);
         // linearize from requested walking direction & offset
         switch(wd)
         {
             case WalkDirection.Left:
+                if (x < offset)
+                    return 1;
                 x -= offset;
                 break;
             case WalkDirection.Right:
+                if (x + offset >= cells)
+                    return 1;
                 x += offset;
                 break;
             case WalkDirection.Up:
+                if (y + offset >= cells)
+                    return 1;
                 y += offset;
                 break;
             case WalkDirection.Down:
+                if (y < offset)
+                    return 1;
                 y -= offset;
                 break;
             case WalkDirection.Near:
+                if (z < offset)
+                    return 1;
                 z -= offset;
                 break;
             case WalkDirection.Far:
+                if (z + offset >= cells)
+                    return 1;
                 z += offset;
                 break;
         }
-        return mortonEncode_magicbits(x, y, z);
+        return EncodeAddress(x, y, z, level);
     }
 
     /// <summary>
